Repairing an installed product does different work depending on how it is started. An interactive repair updates the POD on whatever variable list the last run left behind, while a silent repair first goes back to the saved original. A silent repair skips the POD update altogether when the product's install cache folder is gone. Neither records an error on the product when Setup.exe is missing.

Both repairs should prepare the installed files the same way, always updating the POD from the saved original list when one exists and from the current list otherwise. A missing Setup.exe should be recorded as an error.

I start from the two repair methods, LaunchSetupForRepair and LaunchSetupForSilentRepair. They are meant to do the same job and differ only in how Setup.exe is finally run: the interactive one goes through RunAs and the silent one through UpdateWcfServiceClient. In practice each carries its own copy of the preparation that comes before Setup.exe, and the two copies have drifted apart. Each one lacks something the other has.

The interactive copy collects the XML files whose name contains "variable" from the cache folder, sends them to the service, and then calls UpdatePOD on the environment-specific variable list in the install folder. It never touches the file named by GetOrgEnvSpecificVariableListFileName. So the POD update works on whatever that list holds at the time, which after an earlier repair is probably a list that already has another POD written into it.

The silent copy does handle that. It copies the saved original over the environment-specific list before it calls UpdatePOD. But all of its preparation sits inside a Directory.Exists check on the cache folder, so when that folder is gone it only traces "Not Found" and goes straight on to Setup.exe. The list that UpdatePOD needs lives in the install folder, not in the cache, so a missing cache is no reason to skip the update. The interactive copy already reflects this, because it treats a missing cache folder as one that holds no files.

A small example shows the first gap. Say a product is installed in C:\App, the cache folder holds TaxVariables.xml and readme.txt, the environment list is called Env.xml and its saved original EnvOrg.xml. Today an interactive repair copies TaxVariables.xml to C:\App and then runs UpdatePOD on C:\App\Env.xml as the last run left it. After the change it copies TaxVariables.xml, copies C:\App\EnvOrg.xml over C:\App\Env.xml, and only then runs UpdatePOD on C:\App\Env.xml. In both cases readme.txt is ignored.

The second example is the same product with its cache folder deleted. Today a silent repair copies nothing, leaves Env.xml alone, never calls UpdatePOD and runs Setup.exe against the old POD. After the change it finds no cached files, puts EnvOrg.xml back over Env.xml, calls UpdatePOD and then runs Setup.exe. The "Not Found" trace is still written, since it remains useful when someone wonders why no variable files were refreshed.

I could patch each copy separately by adding the restore to one and moving a brace in the other. That would close today's gaps but keep two long blocks that have already shown they do not stay in step. A single preparation step that both methods call makes the agreement structural. What is left in each method is the part that really differs, namely how Setup.exe is started and whether there is an exit code to return.

Folding the two public faces into one method with an isSilent flag, as LaunchSetup does, is the other option. I decide against it. The silent method is public and the repair code assigns the results of the two by name, as setupExitCode and repairReturn, so both signatures should stay put. The interactive one keeps returning the RunAs exit code and the silent one keeps returning 0.

Order matters inside the shared step. The cached files go first, then the original list, then the POD update, which is the order the silent repair uses today. If the cache itself holds a file with the environment list's name, the saved original therefore still wins, as it already does in a silent repair. For an interactive repair that is new, and I think it is right, because the point is to have one known starting state.

The restore needs one guard. The silent path asks the service to copy the original without checking that it exists. Now that interactive repairs will do this too, and silent repairs will reach it even without a cache folder, a product that has no saved original becomes more likely to turn up. I check File.Exists first. If the original is absent, I write a trace and let UpdatePOD work on the current list, which is what the interactive repair does today. I do not know how the service reacts to a missing source file, so not asking it is the safer choice.

The filter and the flags carry over unchanged. Only files whose extension is exactly ".xml" and whose lower-cased name contains "variable" are copied, the service is called only when at least one was found, and the third UpdatePOD argument is true only for "ADSComponent" and "DocumentDSP". An empty install location still skips the whole preparation. The interactive method's check that its brand new list does not already contain the destination path can go, because an empty list never contains it.

Then there is the missing Setup.exe. Both repairs show the PFXIUM_INSTALLED_LOCATION_MISSING message and return 0, which says nothing to the caller about the repair never having run. LaunchSetup does better: it shows the same message and passes the same text to UpdateError. I move that pair into one small helper and call it from all three methods, each with its own method name. LaunchSetup behaves as before, while the two repairs now leave an error on the product.

That last part deserves a check in review. UpdateError is probably harmless from the repair paths, since the arguments match the ones LaunchSetup already uses, but I should confirm that it does not move the silent timers into a state they do not expect. I keep the message box in the silent repair too; whether a silent run ought to show a dialog is a separate question and I leave that behaviour alone.

The trace output stays recognisable. I pass the calling method's name into the shared step, so the silent repair still writes its source folder under LaunchSetupForSilentRepair and the interactive one now writes the same kind of entry under its own name. The header comment and the summaries also have to follow, because they describe the silent repair as skipping work without a cache folder and the missing Setup.exe as unrecorded, and neither will be true any longer.

Tests should pin down the sequence for both entry points: cached variable files, then the original list, then UpdatePOD, then Setup.exe. The cases worth having are a present cache, a deleted cache, an absent saved original, and an install folder without Setup.exe, where the error must land on the product and the return value must still be 0. One more case with "DocumentDSP" and one with an ordinary short name would hold the third UpdatePOD argument in place.

@@ -3,8 +3,9 @@
  * the related dialogs and status updates. Silent work goes through an UpdateWcfServiceClient that
  * runs the process or copies files, while interactive launches use RunAs and return its exit code.
  * Install and repair paths resolve the product's folder from the MSI "InstallLocation" property
- * and run the "Setup.exe" found there. Both repair paths first copy variable XML files from the
- * install cache into that folder and then call UpdatePOD. Shared fields such as InstallData,
+ * and run the "Setup.exe" found there. Both repair paths share one preparation step: it copies
+ * variable XML files from the install cache into that folder, puts the saved original variable
+ * list back when there is one, and then calls UpdatePOD. Shared fields such as InstallData,
  * _IUClientType and the SystemTrayHelper modes decide which dialog or shutdown path runs.
  */
 using MELRILIX.CommonUIFramework.Controls;
@@ -474,74 +475,37 @@
             }
             else
             {
-                // A missing Setup.exe shows a message and records the error on the product, and 0
-                // is still returned.
-                PFXMessageBoxN.Show(localizationService.GetString("PFXIUM_INSTALLED_LOCATION_MISSING", null), IUManagerFields.IUM_ApplicationTitle, PFXMessageBoxButtons.OK, PFXMessageBoxImage.Asterisk);
-                UpdateError(methodName, systemProductInfo, null, false, 0, localizationService.GetString("PFXIUM_INSTALLED_LOCATION_MISSING", null));
+                // 0 is still returned here; the error is recorded on the product instead.
+                ReportMissingSetup(methodName, systemProductInfo);
             }
             return errorCode;
         }
 
         /// <summary>
-        /// Interactive repair: refreshes variable XML files from the install cache, updates the POD
-        /// list, then runs the installed Setup.exe through RunAs and returns its exit code.
+        /// Tells the user that the installed folder holds no Setup.exe and records the same text as
+        /// an error on the product.
+        /// </summary>
+        private static void ReportMissingSetup(string methodName, SystemProductInfo systemProductInfo)
+        {
+            string message = localizationService.GetString("PFXIUM_INSTALLED_LOCATION_MISSING", null);
+
+            PFXMessageBoxN.Show(message, IUManagerFields.IUM_ApplicationTitle, PFXMessageBoxButtons.OK, PFXMessageBoxImage.Asterisk);
+            UpdateError(methodName, systemProductInfo, null, false, 0, message);
+        }
+
+        /// <summary>
+        /// Interactive repair: prepares the installed variable files and the POD list, then runs
+        /// the installed Setup.exe through RunAs and returns its exit code. A missing Setup.exe is
+        /// recorded on the product and gives 0.
         /// </summary>
         private static int LaunchSetupForRepair(SystemProductInfo systemProductInfo, string argument)
         {
             string setupPath = string.Empty;
             int errorCode = 0;
-            Dictionary<string, string> sourceDestinationDictionary = new Dictionary<string, string>();
-
-            // The cache source folder is _installCacheLocation joined with the product's
-            // SetupFolderUri.
-            string installSourceFolder = Path.Combine(_installCacheLocation, systemProductInfo.SetupFolderUri);
+            string methodName = "LaunchSetupForRepair";
 
             string productInstalledLocation = MsiHelper.GetStringFromProductInfo(systemProductInfo.ProductCode, "InstallLocation");
-            if ((!string.IsNullOrEmpty(productInstalledLocation)) && (!string.IsNullOrEmpty(installSourceFolder)))
-            {
-                // Directory.GetFiles throws if the cache folder does not exist, so a missing
-                // folder is treated as holding no files.
-                foreach (string filename in Directory.Exists(installSourceFolder) ? Directory.GetFiles(installSourceFolder) : new string[0])
-                {
-                    FileInfo fileInfo = new FileInfo(filename);
-                    // Only ".xml" files whose lower-cased name contains "variable" are copied;
-                    // each source file maps to the same file name in the install folder.
-                    if ((fileInfo.Extension == ".xml") && (fileInfo.Name.ToLower().Contains(@"variable")))
-                    {
-                        string sourceVaribaleFile = Path.Combine(installSourceFolder, fileInfo.Name);
-                        string destinationVaribaleFile = Path.Combine(productInstalledLocation, fileInfo.Name);
-                        sourceDestinationDictionary.Add(sourceVaribaleFile, destinationVaribaleFile);
-                    }
-                }
-
-                // The copy is sent to the service only when at least one matching file was found.
-                if (sourceDestinationDictionary.Count > 0)
-                {
-                    UpdateWcfServiceClient service = new UpdateWcfServiceClient();
-                    service.CopyLocalPacakgeToInstallCache(sourceDestinationDictionary);
-                    service.Close();
-                }
-                List<string> domainVaribalelist = new List<string>();
-
-                string envSpecificVaribaleListFileName = IUManagerHelper.GetEnvSpecificVariableListFileName();
-
-                //Building destination file path
-                string destinationVaribaleFile2 = Path.Combine(productInstalledLocation, envSpecificVaribaleListFileName);
-                if (!domainVaribalelist.Contains(destinationVaribaleFile2))
-                {
-                    domainVaribalelist.Add(destinationVaribaleFile2);
-                }
-
-                // The third UpdatePOD argument is true only for "ADSComponent" and "DocumentDSP".
-                if ((systemProductInfo.ShortName == "ADSComponent") || (systemProductInfo.ShortName == "DocumentDSP"))
-                {
-                    IUManagerHelper.UpdatePOD(domainVaribalelist, true, true);
-                }
-                else
-                {
-                    IUManagerHelper.UpdatePOD(domainVaribalelist, true, false);
-                }
-            }
+            PrepareInstalledFilesForRepair(methodName, systemProductInfo, productInstalledLocation);
 
             // Setup.exe is looked up even when the install location was empty, in which case the
             // path is just "Setup.exe".
@@ -554,84 +518,29 @@
             }
             else
             {
-                PFXMessageBoxN.Show(localizationService.GetString("PFXIUM_INSTALLED_LOCATION_MISSING", null), IUManagerFields.IUM_ApplicationTitle, PFXMessageBoxButtons.OK, PFXMessageBoxImage.Asterisk);
+                ReportMissingSetup("InstallProductService." + methodName, systemProductInfo);
             }
             return errorCode;
         }
 
         /// <summary>
-        /// Silent repair entry point. Unlike the interactive version, it skips the copy and POD
-        /// steps when the cache folder is missing, and runs Setup.exe through the service. It
-        /// always returns 0.
+        /// Silent repair entry point. It prepares the installed files exactly as the interactive
+        /// version does, but runs Setup.exe through the service, so there is no exit code to pass
+        /// on and it always returns 0.
         /// </summary>
         public static int LaunchSetupForSilentRepair(SystemProductInfo systemProductInfo, string argument)
         {
             string setupPath = string.Empty;
             int errorCode = 0;
-            Dictionary<string, string> sourceDestinationDictionary = new Dictionary<string, string>();
-
-            string installSourceFolder = Path.Combine(_installCacheLocation, systemProductInfo.SetupFolderUri);
-
-            LogHelper.LogHelperInstance.WriteTraceLog("LaunchSetupForSilentRepair-installSourceFolder path :", installSourceFolder);
+            string methodName = "LaunchSetupForSilentRepair";
 
             string productInstalledLocation = MsiHelper.GetStringFromProductInfo(systemProductInfo.ProductCode, "InstallLocation");
-            if ((!string.IsNullOrEmpty(productInstalledLocation)) && (!string.IsNullOrEmpty(installSourceFolder)))
-            {
-                if (Directory.Exists(installSourceFolder))
-                {
-                    foreach (string filename in Directory.GetFiles(installSourceFolder))
-                    {
-                        FileInfo fileInfo = new FileInfo(filename);
-                        if ((fileInfo.Extension == ".xml") && (fileInfo.Name.ToLower().Contains(@"variable")))
-                        {
-                            string sourceVaribaleFile = Path.Combine(installSourceFolder, fileInfo.Name);
-                            string destinationVaribaleFile = Path.Combine(productInstalledLocation, fileInfo.Name);
-                            sourceDestinationDictionary.Add(sourceVaribaleFile, destinationVaribaleFile);
-                        }
-                    }
-
-                    if (sourceDestinationDictionary.Count > 0)
-                    {
-                        UpdateWcfServiceClient service = new UpdateWcfServiceClient();
-                        service.CopyLocalPacakgeToInstallCache(sourceDestinationDictionary);
-                        service.Close();
-                    }
-                    string destinationVaribaleFile2 = Path.Combine(productInstalledLocation, IUManagerHelper.GetEnvSpecificVariableListFileName());
-                    // The saved original variable list is copied over the environment-specific one
-                    // before the POD update, so the update starts from the original contents.
-                    string orgdestinationVaribaleFile = Path.Combine(productInstalledLocation, IUManagerHelper.GetOrgEnvSpecificVariableListFileName());
-                    /*Recopying the environment specific variable list file from the saved original file.*/
-                    UpdateWcfServiceClient variableListCopyService = new UpdateWcfServiceClient();
-                    Dictionary<string, string> variableListCopy = new Dictionary<string, string>();
-                    variableListCopy.Add(orgdestinationVaribaleFile, destinationVaribaleFile2);
-                    variableListCopyService.CopyLocalPacakgeToInstallCache(variableListCopy);
-                    variableListCopyService.Close();
-                    //Update Pod 
-                    List<string> domainVaribalelist = new List<string>();
-                    domainVaribalelist.Add(destinationVaribaleFile2);
-                    Melrilix.Pfx.NGDeploy.Shared.Helper.LogHelper.LogHelperInstance.WriteTraceLog("ReConfigureService -repair -Pod chaged", "destinationVaribalelist :" + destinationVaribaleFile2);
-
-                    // The third UpdatePOD argument is true only for "ADSComponent" and
-                    // "DocumentDSP", as in the interactive repair.
-                    if ((systemProductInfo.ShortName == "ADSComponent") || (systemProductInfo.ShortName == "DocumentDSP"))
-                    {
-                        IUManagerHelper.UpdatePOD(domainVaribalelist, true, true);
-                    }
-                    else
-                    {
-                        IUManagerHelper.UpdatePOD(domainVaribalelist, true, false);
-                    }
-
-                }
-                else
-                {
-                    LogHelper.LogHelperInstance.WriteTraceLog("LaunchSetup: The product installSource Folder :", "Not Found");
-                }
-            }
+            PrepareInstalledFilesForRepair(methodName, systemProductInfo, productInstalledLocation);
 
             LogHelper.LogHelperInstance.WriteTraceLog("LaunchSetup: The product installed folder is :", productInstalledLocation);
             setupPath = Path.Combine(productInstalledLocation, "Setup.exe");
-            // A missing Setup.exe only shows a message here; no error is recorded on the product.
+            // A missing Setup.exe shows a message and is recorded as an error on the product, as in
+            // the interactive repair.
             if (File.Exists(setupPath))
             {
                 LogHelper.LogHelperInstance.WriteTraceLog("LaunchSetup: Calling Nt service  -setup path :  ", setupPath + "argument :" + argument);
@@ -641,9 +550,115 @@
             }
             else
             {
-                PFXMessageBoxN.Show(localizationService.GetString("PFXIUM_INSTALLED_LOCATION_MISSING", null), IUManagerFields.IUM_ApplicationTitle, PFXMessageBoxButtons.OK, PFXMessageBoxImage.Asterisk);
+                ReportMissingSetup("InstallProductService." + methodName, systemProductInfo);
             }
             return errorCode;
+        }
+
+        /// <summary>
+        /// Shared first half of both repairs. Refreshes the variable XML files from the install
+        /// cache, puts the saved original variable list back and updates the POD in it. Does
+        /// nothing when the install location is unknown.
+        /// </summary>
+        private static void PrepareInstalledFilesForRepair(string callerName, SystemProductInfo systemProductInfo, string productInstalledLocation)
+        {
+            // The cache source folder is _installCacheLocation joined with the product's
+            // SetupFolderUri.
+            string installSourceFolder = Path.Combine(_installCacheLocation, systemProductInfo.SetupFolderUri);
+
+            LogHelper.LogHelperInstance.WriteTraceLog(callerName + "-installSourceFolder path :", installSourceFolder);
+
+            if (string.IsNullOrEmpty(productInstalledLocation) || string.IsNullOrEmpty(installSourceFolder))
+            {
+                return;
+            }
+
+            // The copy is sent to the service only when at least one matching file was found.
+            Dictionary<string, string> cachedVariableFiles = GetCachedVariableFiles(installSourceFolder, productInstalledLocation);
+            if (cachedVariableFiles.Count > 0)
+            {
+                CopyFilesThroughService(cachedVariableFiles);
+            }
+
+            // The variable list lives in the install folder, so it is restored and updated even
+            // when the cache folder is gone. The restore comes after the cache copy so that the
+            // POD update always starts from the saved original.
+            string variableListFile = Path.Combine(productInstalledLocation, IUManagerHelper.GetEnvSpecificVariableListFileName());
+            RestoreOriginalVariableList(productInstalledLocation, variableListFile);
+            UpdatePODInVariableList(systemProductInfo, variableListFile);
+        }
+
+        /// <summary>
+        /// Maps each variable XML file in the cache folder to the same file name in the install
+        /// folder. A missing cache folder is traced and gives an empty map.
+        /// </summary>
+        private static Dictionary<string, string> GetCachedVariableFiles(string installSourceFolder, string productInstalledLocation)
+        {
+            Dictionary<string, string> sourceDestinationDictionary = new Dictionary<string, string>();
+
+            // Directory.GetFiles throws if the folder does not exist.
+            if (!Directory.Exists(installSourceFolder))
+            {
+                LogHelper.LogHelperInstance.WriteTraceLog("LaunchSetup: The product installSource Folder :", "Not Found");
+                return sourceDestinationDictionary;
+            }
+
+            foreach (string filename in Directory.GetFiles(installSourceFolder))
+            {
+                FileInfo fileInfo = new FileInfo(filename);
+                // Only ".xml" files whose lower-cased name contains "variable" are copied.
+                if ((fileInfo.Extension == ".xml") && (fileInfo.Name.ToLower().Contains(@"variable")))
+                {
+                    string sourceVariableFile = Path.Combine(installSourceFolder, fileInfo.Name);
+                    string destinationVariableFile = Path.Combine(productInstalledLocation, fileInfo.Name);
+                    sourceDestinationDictionary.Add(sourceVariableFile, destinationVariableFile);
+                }
+            }
+
+            return sourceDestinationDictionary;
+        }
+
+        /// <summary>
+        /// Copies the saved original variable list over the environment-specific one. Without a
+        /// saved original the current list is left as it is.
+        /// </summary>
+        private static void RestoreOriginalVariableList(string productInstalledLocation, string variableListFile)
+        {
+            string originalVariableListFile = Path.Combine(productInstalledLocation, IUManagerHelper.GetOrgEnvSpecificVariableListFileName());
+
+            if (!File.Exists(originalVariableListFile))
+            {
+                LogHelper.LogHelperInstance.WriteTraceLog("RestoreOriginalVariableList: No saved original variable list :", originalVariableListFile);
+                return;
+            }
+
+            Dictionary<string, string> variableListCopy = new Dictionary<string, string>();
+            variableListCopy.Add(originalVariableListFile, variableListFile);
+            CopyFilesThroughService(variableListCopy);
+        }
+
+        /// <summary>
+        /// Runs the POD update on the product's environment-specific variable list.
+        /// </summary>
+        private static void UpdatePODInVariableList(SystemProductInfo systemProductInfo, string variableListFile)
+        {
+            List<string> domainVariableList = new List<string>();
+            domainVariableList.Add(variableListFile);
+            LogHelper.LogHelperInstance.WriteTraceLog("ReConfigureService -repair -Pod chaged", "destinationVaribalelist :" + variableListFile);
+
+            // The third UpdatePOD argument is true only for "ADSComponent" and "DocumentDSP".
+            bool isAdsOrDspComponent = (systemProductInfo.ShortName == "ADSComponent") || (systemProductInfo.ShortName == "DocumentDSP");
+            IUManagerHelper.UpdatePOD(domainVariableList, true, isAdsOrDspComponent);
+        }
+
+        /// <summary>
+        /// Lets the update service copy each key file to its value path, on a fresh connection.
+        /// </summary>
+        private static void CopyFilesThroughService(Dictionary<string, string> sourceDestinationDictionary)
+        {
+            UpdateWcfServiceClient service = new UpdateWcfServiceClient();
+            service.CopyLocalPacakgeToInstallCache(sourceDestinationDictionary);
+            service.Close();
         }
 
         /// <summary>
